The window tests only check the back trail inside one open session. No test closes the window halfway down a trail and reopens it. A stale trail could then leave a back button on a fresh window, or make back jump to an item from the earlier session. Escape is only tried on a window with no trail, and touch mode is only checked for the missing hint, never for the window itself. I want cases that pin down these behaviours: closing a window forgets its trail, escape closes a window mid-trail, and the window and its links still work in touch mode.

The suite drives the example scene through text commands and checks the printed screen. `LinksLeadToOtherItemsAndBackRetracesThem` opens item 1001 and follows every kind of link: the clickable item buttons, ingredient, product, rune, socket and text links. It then presses back and checks that the trail unwinds to the first item, where `[backButton]` disappears. All of this happens in one open session. The trail is never interrupted by closing the window, so nothing says what happens to it when the window goes away.

That is a real gap. Suppose the window kept its history after escape. Reopening 1001 would then show a back button leading to the recipe or the emerald from the previous visit. Every existing assertion would still pass. `EscapeClosesTheWindow` only runs "show 1001" then "key escape", so it never closes a window that has a trail. Escape pressed while the user is two links deep is the ordinary case, and it is not covered.

Touch mode has the same kind of hole. `HintIsOffInTouchMode` builds a touch-mode game and checks only that hovering produces no `itemInfoRoot`. A touch player never gets the hint, so the window and its links are all they have. Nothing checks that "show" still opens the window in that mode or that links and back work there.

The title lookup also sits in the wrong place. `LinksLeadToOtherItemsAndBackRetracesThem` defines a local `Title(string command)` that splits the screen and picks the `titleTextField` line. The new cases need exactly that reading, so I move it to a class-level `Title(params string[] commands)`. The existing calls all pass one command string, so they bind to the params version unchanged, and the local function goes. I keep the same body: split on '\n', take the first line containing "titleTextField", trim it. With no commands it reads the current screen.

The touch-mode game is built by repeating the whole constructor call with the catalogue path and `true`. A second touch test would copy that line again, so I add a small static `NewGame(bool touchMode)` that builds the `Game` from the catalogue next to the test binaries. The field initializer uses `NewGame(false)` and the touch tests use `NewGame(true)`. The constructor arguments do not change: the same path, with `false` by default. Every other test keeps getting the same game. xUnit creates a new class instance per test, so each test still starts from a fresh scene.

For the trail I write a theory over the links that leave 1001 directly. Each row is a link and the title it leads to. "click clickableItemButton 1" and "click clickableItemButton 2" lead to "Sword Recipe #00FF00". "click runeButton" leads to "Rune of Fire #FF0000". "click socketButton" and "click link 1" lead to "Emerald #00FF00". These pairs are exactly what the navigation test already asserts, so the theory adds no new claims about the catalogue. Each row opens 1001, follows the link, and checks that `[backButton]` is on screen. It then presses escape, shows 1001 again, and asserts the Bone & Steel Sword title with no `[backButton]`.

Take the first row as an example. Today the screen after "click clickableItemButton 1" reads "titleTextField: Sword Recipe #00FF00" with a back button, as the existing test proves by pressing back. After "key escape" and "show 1001", the window must read "titleTextField: Bone & Steel Sword #FF8000" with no back button. If the trail survived, `Lacks(Screen(), "[backButton]")` would fail on that row.

One theory row only shows that a single stale entry is gone. A deeper trail could be cleared only partly, for example by popping the last entry instead of clearing all of them. So a separate fact walks 1001, then the recipe, then the ingredient. It closes, reopens 1001 and follows "click clickableItemButton 1" to the recipe again. One press of back must land on the sword and leave no back button. If leftover entries such as the recipe from the first visit were still stacked, the button would still be there after that single back. The test reads the same way as the end of the existing navigation test.

Escape from deep in a trail gets one more line in `EscapeClosesTheWindow`. It runs show 1001, the recipe link, the ingredient link and then escape, and expects no `itemInfoWindow`. This pins down that escape closes the window rather than acting as back. The destroyed-window bug-report test also relies on that: it expects "key escape" to close a window after a link was clicked. Here the window itself is checked. The existing first line of the test stays as it is.

For touch mode I add a fact that builds the game with `NewGame(true)` and shows 1001. It expects "itemInfoWindow scrolled to 1" and the sword title, the same lines `OpensTheWindowForAnItemWhoseDataSetIsFull` expects in mouse mode. It then follows the recipe link, comes back and closes with escape. The hint test keeps its single assertion and only switches to the helper. The new fact sits right beside it, so the two touch cases read together.

I considered other cases that the commands could express: a second "show" while a trail is open, or a resize in the middle of a trail. The suite says nothing about what either should do, and guessing would turn a test into a specification. The close-and-reopen path is different. It follows from behaviour the suite already asserts: a fresh window has no back button, and escape closes the window.

Nothing existing is loosened. Every current assertion stays with the same expected strings. The only shared change is the title helper, and it returns the same trimmed line as the local function it replaces. The `Has` and `Lacks` helpers are untouched, and `Screen()` with no arguments still just appends "screen". The new cases use only commands already driven elsewhere in the file: "show", "click …", "key escape", "hover" and "wait".

@@ -12,7 +12,9 @@
 // The jobs, played through the example's scene as a player would.
 public class ItemInfoTests
 {
-    private Game game = new Game(Path.Combine(AppContext.BaseDirectory, "catalogue.json"), false);
+    private Game game = NewGame(false);
+
+    private static Game NewGame(bool touchMode) => new Game(Path.Combine(AppContext.BaseDirectory, "catalogue.json"), touchMode);
 
     private string Run(params string[] commands)
     {
@@ -33,6 +35,10 @@
     {
         foreach (var line in lines) Assert.DoesNotContain(line, screen);
     }
+
+    // The title line on screen once the commands are done, e.g. "titleTextField: Emerald #00FF00".
+    private string Title(params string[] commands) =>
+        Screen(commands).Split('\n').First(line => line.Contains("titleTextField")).Trim();
 
     private ItemInfoUIBindings Window()
     {
@@ -104,7 +110,6 @@
     [Fact]
     public void LinksLeadToOtherItemsAndBackRetracesThem()
     {
-        string Title(string command) => Screen(command).Split('\n').First(line => line.Contains("titleTextField")).Trim();
         Run("show 1001");
         Assert.Equal("titleTextField: Sword Recipe #00FF00", Title("click clickableItemButton 1"));
         Assert.Equal("titleTextField: Emerald #00FF00", Title("click ingredientButton 1"));
@@ -119,6 +124,31 @@
         Assert.Equal("titleTextField: Sword Recipe #00FF00", Title("click clickableItemButton 2"));
         Assert.Equal("titleTextField: Bone & Steel Sword #FF8000", Title("click backButton"));
         Assert.Equal("titleTextField: Sword Recipe #00FF00", Title("click backButton"));
+        Assert.Equal("titleTextField: Bone & Steel Sword #FF8000", Title("click backButton"));
+        Lacks(Screen(), "[backButton]");
+    }
+
+    [Theory]
+    [InlineData("click clickableItemButton 1", "titleTextField: Sword Recipe #00FF00")]
+    [InlineData("click clickableItemButton 2", "titleTextField: Sword Recipe #00FF00")]
+    [InlineData("click runeButton", "titleTextField: Rune of Fire #FF0000")]
+    [InlineData("click socketButton", "titleTextField: Emerald #00FF00")]
+    [InlineData("click link 1", "titleTextField: Emerald #00FF00")]
+    public void ClosingTheWindowForgetsTheTrail(string link, string title)
+    {
+        Run("show 1001");
+        Assert.Equal(title, Title(link));
+        Has(Screen(), "[backButton]");
+        Run("key escape");
+        Assert.Equal("titleTextField: Bone & Steel Sword #FF8000", Title("show 1001"));
+        Lacks(Screen(), "[backButton]");
+    }
+
+    [Fact]
+    public void AfterReopeningBackRetracesOnlyTheNewTrail()
+    {
+        Run("show 1001", "click clickableItemButton 1", "click ingredientButton 1", "key escape", "show 1001");
+        Assert.Equal("titleTextField: Sword Recipe #00FF00", Title("click clickableItemButton 1"));
         Assert.Equal("titleTextField: Bone & Steel Sword #FF8000", Title("click backButton"));
         Lacks(Screen(), "[backButton]");
     }
@@ -171,14 +201,26 @@
     [Fact]
     public void HintIsOffInTouchMode()
     {
-        game = new Game(Path.Combine(AppContext.BaseDirectory, "catalogue.json"), true);
+        game = NewGame(true);
         Lacks(Screen("hover 1001 0 500", "wait 0.6"), "itemInfoRoot");
     }
 
     [Fact]
+    public void WindowAndItsLinksStillWorkInTouchMode()
+    {
+        game = NewGame(true);
+        Has(Screen("show 1001"), "itemInfoWindow scrolled to 1", "titleTextField: Bone & Steel Sword #FF8000");
+        Assert.Equal("titleTextField: Sword Recipe #00FF00", Title("click clickableItemButton 1"));
+        Assert.Equal("titleTextField: Bone & Steel Sword #FF8000", Title("click backButton"));
+        Lacks(Screen("key escape"), "itemInfoWindow");
+    }
+
+    [Fact]
     public void EscapeClosesTheWindow()
     {
         Lacks(Screen("show 1001", "key escape"), "itemInfoWindow");
+        // Escape closes the window even deep in a trail of links; it does not act as back.
+        Lacks(Screen("show 1001", "click clickableItemButton 1", "click ingredientButton 1", "key escape"), "itemInfoWindow");
     }
 
     [Fact]
